A label's template can't refer to the label it belongs to. Printing formats only the stored template text, so anyone who wants the label's name, code or id on paper must retype it in the template and correct it after every rename. Let a template contain [#NAZWA#], [#KOD#] and [#ID#], and print the label's current name, code and id in their place. Upper case only. Any other bracketed text must print as it does today, as must templates without these markers. The stored template keeps the markers as typed, and the record's binary layout must not change.

A label record carries four fields: id, name, code and wzorzec, the template it prints. PerformPrint uses only the last of them. It returns Var.Format(wzorzec) and nothing else, so the other three fields have no route to the paper unless somebody has typed their values into the template by hand.

That copying is the actual weakness. The name and the code each have their own row in the record list, next to the row for the template. Changing the code there changes the code field and leaves the template alone, so the label goes on printing the old code until someone remembers to fix the second copy. Two labels that differ only in name and code also need two different templates, although the layout is the same.

The existing comment in PerformPrint says that neither replaceGlobals nor Printer is read and that no global is swapped. So even if Var.Format knows variables that describe a label, they would probably describe whatever the program holds globally, not the record being printed. The program does keep a static array of three labels, G.Etykiety, but this method puts nothing into it.

One way out would be to honour replaceGlobals: place this record in one of those slots, format, then put the old one back. I decide against that. I would have to guess which of the three slots is meant, restore it even when formatting throws, and rely on variables whose existence I would still have to check. It would also give a meaning to a parameter that callers pass today with no effect. Filling the record's own fields from the record itself needs none of this.

So the template gets three markers, [#NAZWA#], [#KOD#] and [#ID#]. The two-character delimiters are deliberate. A single bracket or hash could easily occur in a layout or a printer command, whereas the complete sequence with one of three exact words inside is unlikely to be there by accident. The comparison is ordinal and case-sensitive, so [#kod#] is not a marker and stays as it is.

The filling happens before Var.Format, not after. This way the formatter never meets a known marker and has no chance to misread its punctuation, and text that the formatter itself brings in is never searched for markers. The price is that the name and code pass through the formatter as part of the template. If a label name contains something Var.Format treats as a variable, it will be expanded. The same happens today when that name is typed straight into the template, so I accept it, but it is worth checking against the formatter's syntax.

Take a label with name "Promocja", code "A17", id 5 and the template "[#NAZWA#] / [#KOD#] / [#ID#]". At present Var.Format receives exactly that string, with the markers as literal text. With the new code it receives "Promocja / A17 / 5". Change the code to "B20" and the next print hands over "Promocja / B20 / 5" with the template untouched.

Three chained string.Replace calls would be shorter, but they have a flaw. Suppose the label's name is itself "[#KOD#]" and its code is "A17". Replacing the name first and the code second turns the template "[#NAZWA#]" into "A17", because the inserted name gets searched again. A single pass from left to right copies each value into the result and continues after the marker, so this case gives "[#KOD#]", which is the real name.

Unrecognised text needs care, because it may already be in stored templates. For "[#CENA#] [#KOD#]" with code "A17" the result is "[#CENA#] A17": the unknown word is kept whole, delimiters included. When the word is unknown, the scan steps over only the opening delimiter and not to the closing one. That matters for a stray opening such as "[#[#KOD#]", where the first candidate word is "[#KOD" and matches nothing, while the second opening starts a real marker. The outcome is "[#A17". An opening with no closing after it ends the scan, and the rest of the text is copied as it stands.

Templates without an opening delimiter come back as the same string, so Var.Format receives what it receives now. A null or empty template is also passed on unchanged, which leaves the response to it with the formatter, as at present. The lookup reports whether the word is known separately from the value, so a field that happens to be null prints as nothing instead of leaving its marker on the label.

There is one visible difference for existing data: a stored template that already contains one of the three exact markers as literal text will print the field value from now on. I consider that very unlikely, and it is inherent in adding any marker at all. No signature changes, so code that calls PerformPrint with a flag and a PrinterConfig compiles as before and still gets the formatted text back.

Storage needs no work. The markers are ordinary characters inside wzorzec, and the class summary ties the binary layout to the PC-side LabelRecord, so a new field or a higher version would be a costly way to get the same result. The template row in the record list passes wzorzec itself, so the operator sees and changes the markers, not the filled text. If the PC side prints labels from the same templates, it will probably show the markers literally until it learns them too, which should be checked separately.

Several comments have to follow. The opening description says printing formats the label's own template text, which would no longer be the whole story, and the remark in PerformPrint that the stored template is formatted directly would become false. The part about replaceGlobals and Printer being unread stays true and I keep it. The three markers belong in the class summary, because whoever writes a template needs to find them there.

Tests should pin the text that reaches the formatter, or the printed result for a template with no formatter variables in it. The useful cases are all three markers together, the same marker twice, a changed code followed by a second print, an unknown word, a lower-case word, a stray opening before a real marker, a missing closing delimiter, and a name that looks like a marker. One more should confirm that wzorzec still holds the markers after printing, since the filling works on a separate string and must never write back to the record.

@@ -1,18 +1,21 @@
 /*
  * Keeps a named label with a code and a print template in a sortable, cloneable list, serialises
  * it as three strings and the id, and lets the list editor work on each string field of this
- * instance. Printing formats the label's own template text. Printer routing comes from each
+ * instance. Printing fills the label's own name, code and id into its template where the template
+ * asks for them, then formats the result. Printer routing comes from each
  * printer's assignment for the INNE template kind.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace Pue7.DataBase
 {
     /// <summary>
     /// A label: name, code and the template it prints. The binary layout is that of the PC-side
-    /// LabelRecord.
+    /// LabelRecord. The template may contain [#NAZWA#], [#KOD#] and [#ID#], which print as the
+    /// name, code and id of this label.
     /// </summary>
     public class EtykietaRecord : ListDataBaseRecord<EtykietaRecord>
     {
@@ -21,6 +24,14 @@
         public string code = "";
         public string wzorzec = "";
 
+        // A marker in the template is one of the field words between these two delimiters. The
+        // words are matched exactly, upper case only.
+        private const string MarkerOpen = "[#";
+        private const string MarkerClose = "#]";
+        private const string MarkerName = "NAZWA";
+        private const string MarkerCode = "KOD";
+        private const string MarkerId = "ID";
+
         public uint Id { get { return id; } set { id = value; } }
 
         public int Version { get { return 4; } }
@@ -106,7 +117,8 @@
         {
             EPermission permission = edit ? EPermission.None : EPermission.GodNoPermission;
             // Each delegate captures this instance and passes its field by ref to
-            // Record<string>.Edit, so the rows act on this record's own fields.
+            // Record<string>.Edit, so the rows act on this record's own fields. The template row
+            // works on the text as typed, markers included; only printing fills them.
             catalog.Add(new RecordString(Etxt.uniwNazwa, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref name); }, permission));
             catalog.Add(new RecordString(Etxt.uniwKod, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref code); }, permission));
             catalog.Add(new RecordString(Etxt.uniwWzorzec, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref wzorzec); }, permission));
@@ -114,9 +126,9 @@
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
         {
-            // Formats the stored template directly; neither replaceGlobals nor Printer is read,
-            // and no global is swapped.
-            return Var.Format(wzorzec);
+            // The own-field markers are filled first, so Var.Format never meets them. Neither
+            // replaceGlobals nor Printer is read, and no global is swapped.
+            return Var.Format(FillOwnFields(wzorzec));
         }
 
         /// <summary>
@@ -140,5 +152,70 @@
         }
 
         public EWzorceWydrukow Wzorzec { get { return EWzorceWydrukow.INNE; } }
+
+        /// <summary>
+        /// Returns the template with each own-field marker replaced by this label's value. Text
+        /// that is not a known marker is kept as it stands.
+        /// </summary>
+        private string FillOwnFields(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            int open = template.IndexOf(MarkerOpen, StringComparison.Ordinal);
+            if (open < 0)
+                return template;
+
+            // One pass from left to right: inserted values are not searched again, so a name that
+            // looks like a marker prints as it is.
+            StringBuilder result = new StringBuilder(template.Length);
+            int copied = 0;
+            while (open >= 0)
+            {
+                int fieldStart = open + MarkerOpen.Length;
+                int close = template.IndexOf(MarkerClose, fieldStart, StringComparison.Ordinal);
+                if (close < 0)
+                    break;
+
+                string value;
+                if (TryGetOwnField(template.Substring(fieldStart, close - fieldStart), out value))
+                {
+                    result.Append(template, copied, open - copied);
+                    result.Append(value);
+                    copied = close + MarkerClose.Length;
+                    open = template.IndexOf(MarkerOpen, copied, StringComparison.Ordinal);
+                }
+                else
+                {
+                    // Steps over the opening only, so that a marker right after a stray "[#" is
+                    // still found.
+                    open = template.IndexOf(MarkerOpen, fieldStart, StringComparison.Ordinal);
+                }
+            }
+            result.Append(template, copied, template.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the value for a marker word; false when the word names no field of the label.
+        /// </summary>
+        private bool TryGetOwnField(string field, out string value)
+        {
+            switch (field)
+            {
+                case MarkerName:
+                    value = name;
+                    return true;
+                case MarkerCode:
+                    value = code;
+                    return true;
+                case MarkerId:
+                    value = id.ToString();
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 }
